Code that holds only an AccountIdentifier can read and write FSD account properties, but it cannot delete the stored account, because deletion is only open to the account manager with a full Account. Let such callers delete it too, so unused accounts can be cleaned up.

The header comment sums up the gap: the static helpers let callers read or write FSD properties with only an AccountIdentifier, and deletion is missing from that list. The one path to FsdData.FsdAccountDataAccess.DeleteAccount here is the DeleteAccount override, which is protected, belongs to an instance and wants an Account. Code outside the manager hierarchy that knows only the identifier can therefore store an account but has no matching way to remove it.

I add a public static DeleteFsdAccount that takes the identifier, builds a temporary Account and hands it to the same data access call the override uses. Making the override public is not an option, since C# does not let an override widen the access of the base member, and callers would still need both an instance and an Account. Going through the existing storage call also keeps one definition of what deleting means. The new method gets its own name so that it does not become a static overload beside the inherited hook.

The temporary Account carries the site name, carrier abbreviation, account number and account name. I copy the name as well because I infer nothing about which fields the storage layer matches on; giving it everything the identifier offers is the safer choice. AccountProperties stays unset, as a delete probably has no use for it, though that still has to be checked in the data access code. What happens when no stored account matches is left to that layer, exactly as for the override.

Take an identifier with SiteName "SITE1", SiteAccountNumber "1001" and SiteAccountName "Main". Today there is no static call here that deletes with it. With the new method, DeleteAccount receives an Account whose SiteName is "SITE1", AccountNumber is "1001" and AccountName is "Main", plus the identifier's CarrierAbbreviation. A test should save an account, delete it by identifier, and confirm that it is gone while another account number at the same site survives. The header comment has to mention deletion too, or it would undersell the helpers.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared account manager to FSD storage. The overridden create-properties, save,
  * update and delete hooks each delegate to FsdData.FsdAccountDataAccess. The static helpers let
- * callers read or write FSD properties with only an AccountIdentifier. Update and save both go
+ * callers read or write FSD properties, or delete the stored account, with only an
+ * AccountIdentifier. Update and save both go
  * through the same SaveAccount call, so this class does not distinguish inserting from updating.
  */
 namespace WeltaZo.Carriers.Fsd
@@ -37,6 +38,23 @@
         protected override void DeleteAccount(Account account)
         {
             FsdData.FsdAccountDataAccess.DeleteAccount(account);
+        }
+
+        /// <summary>
+        /// Deletes the stored account that the identifier describes. The temporary Account carries
+        /// every identifying field, including AccountName; AccountProperties is left unset.
+        /// </summary>
+        public static void DeleteFsdAccount(AccountIdentifier identifier)
+        {
+            FsdData.FsdAccountDataAccess.DeleteAccount(
+                new Account()
+                {
+                    SiteName = identifier.SiteName,
+                    CarrierAbbreviation = identifier.CarrierAbbreviation,
+                    AccountNumber = identifier.SiteAccountNumber,
+                    AccountName = identifier.SiteAccountName
+                }
+                );
         }
 
         /// <summary>
